When several files are uploaded together, they usually share a target folder, meta data properties, a status code and a selected package. Today each upload's data has to be completed by hand, value by value, and whoever does it must remember that null means "not given" while an empty property list is a real answer. We want to complete an upload from data common to the batch, choosing which of those four values may be taken over and learning which ones were. Values already set must win, uploads must not end up sharing one property list, and what is sent must keep its shape.

The class is a carrier for one upload, and the members that matter here do nothing but store and return a field. What makes them more than plain storage is the meaning of null, which the comments spell out: for the folder it means no target folder has been given, for the status code that none is sent for the new version, for the package that none has been selected. For the property list the comment goes further and says that null and an empty list are different states for the receiver.

Those rules live only in comments. Code that prepares a group of files with a common folder and package has to restate them each time: check whether this upload has a folder, copy it if not, do the same for the status code, and so on. The property list is where that probably goes wrong first, because a check for "null or empty" looks natural and would overwrite an upload that deliberately carries no properties.

A second trap is the list itself. The setter keeps whatever reference it is given, so handing the same list to ten uploads gives ten objects one list. A property added for one file then appears on all of them. The carrier is the right place to avoid this, since it knows which of its values are mutable.

So I want one operation on the class that fills gaps from another instance of the same class. Using the same type as the source means no second shape has to be invented for batch data: an instance with only the folder and package set is a perfectly good set of shared values, because everything else in it is null and null already means not given.

Filling gaps is different from duplicating an instance. A full copy would carry over the things that identify one file, and the upload log is the clearest example: its ID exists for this upload, so giving it to a neighbour would point two uploads at one log. I therefore limit the operation to four values, namely folder, properties, status code and selected package, and say in its documentation that the file-specific ones are never taken over. The comment on UploadLogID says so too, since that is the ID someone might expect to travel with a batch.

The caller also needs to choose among the four. A status code matters for creating a new document version, so a batch mixing new documents and new versions may want the folder for all files but the status code only for some. Separate boolean arguments would be hard to read at the call, and four separate methods would bring back the value-by-value work. A flags enum called SharedParts, nested in the class because it has no meaning elsewhere, keeps the choice in one argument, and its All member covers the common case.

The same enum serves as the result. FillFrom returns the parts it actually filled, which may be fewer than those requested, either because this upload already has a value or because the shared data has none. A plain true or false would not tell a caller which value came from the batch, and comparing before and after would be exactly the bookkeeping I want to remove.

Take an upload with FolderID null, StatusCodeID set to S1 and Properties null, and shared data with folder F1, status code S2, a list of two properties and no package. Under the present lines the two objects have no connection: reading FolderID on the upload returns null until somebody assigns F1. With FillFrom and SharedParts.All the folder becomes F1, the status code stays S1, the upload gets its own list holding the two properties, and the package stays null. The result is Folder combined with Properties, numerically 3.

Now take an upload whose Properties is an empty list, with the same shared data. The condition tests for null only, so the empty list stays and Properties is absent from the result. In the reverse case, where the upload has null and the shared data an empty list, the upload receives a new empty list and Properties is reported. That follows from the distinction in the comment: an empty list in the shared data is something that was given.

The new list is shallow. Adding or removing entries on one upload leaves the shared data and the other uploads alone, but the KeyValueRPC_IDString entries are the same ones if that type is a class. Copying them as well would mean relying on the members of a type this class otherwise only holds, and replacing an entry is still safe, so I stop at the list.

What is sent deserves care, because several of these members carry DataMemberAttribute. Another public settable property could become another element in the message, depending on the serializer. A method and a nested enum type hold no instance state and add no data member, so the shape of the message stays as it is. This is also why I return the filled parts rather than remember them in the object. A filled folder is of course sent, just as an assigned one is.

A missing source is a mistake by the caller, not an empty batch, so FillFrom throws ArgumentNullException for it; silently returning None would look the same as a batch that had nothing to offer. Passing SharedParts.None is legitimate and changes nothing. Passing the upload itself as the source is harmless too: every condition needs the value missing on one side and present on the other, which one object cannot satisfy.

I qualify the framework types with System, as the attributes and nullable types here already do, so the existing import of the generic collections is enough. The comments on the four shared values gain a line saying they can be filled, so that somebody reading only the property learns of it there.

A test should pin down that set values survive, that each flag fills its own value and no other, and that the result names exactly what changed. It should also cover the null versus empty list cases in both directions, that adding to the filled list leaves the source list's count unchanged, and that an upload log ID in the shared data never reaches the upload. Serializing an instance with nothing filled, to confirm the message has no extra element, is worth including if the tests already exercise the RPC serializer.

@@ -3,11 +3,50 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Upload data including meta data for a drawing or document
+    /// Upload data including meta data for a drawing or document.
+    /// Values that several uploads have in common can be filled in from shared meta data,
+    /// see <see cref="FillFrom"/>.
     /// </summary>
     public class BoxUploadMetaData
     {
         /// <summary>
+        /// The values that several uploads can have in common
+        /// </summary>
+        [System.Flags]
+        public enum SharedParts
+        {
+            /// <summary>
+            /// No value at all
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The folder to upload into
+            /// </summary>
+            Folder = 1,
+
+            /// <summary>
+            /// The meta data properties
+            /// </summary>
+            Properties = 2,
+
+            /// <summary>
+            /// The status code for creating a new document version
+            /// </summary>
+            StatusCode = 4,
+
+            /// <summary>
+            /// The package selected for getting dropped downloads
+            /// </summary>
+            SelectedPackage = 8,
+
+            /// <summary>
+            /// Every value that can be shared
+            /// </summary>
+            All = Folder | Properties | StatusCode | SelectedPackage
+        }
+
+        /// <summary>
         /// Filename 1234_-_Foundation_Solution.pdf
         /// </summary>
         private string filename;
@@ -111,7 +150,8 @@
         /// </summary>
         public System.Nullable<hu> FolderID
         {
-            // Null means no target folder has been given.
+            // Null means no target folder has been given; FillFrom can then take it from shared
+            // meta data.
             get
             {
                 return this.folderID;
@@ -129,6 +169,7 @@
         public List<KeyValueRPC_IDString> Properties
         {
             // Null until assigned; an empty list and null are different states for the receiver.
+            // FillFrom keeps to that: it fills a null list and leaves an empty one alone.
             get
             {
                 return this.properties;
@@ -147,6 +188,7 @@
         public System.Nullable<hu> StatusCodeID
         {
             // Optional on the wire; null when no status code is sent for the new version.
+            // FillFrom can take a missing status code from shared meta data.
             get
             {
                 return this.statusCodeID;
@@ -182,7 +224,8 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public System.Nullable<hu> UploadLogID
         {
-            // Null means no upload log exists yet for this upload.
+            // Null means no upload log exists yet for this upload. The log belongs to this one
+            // upload, so FillFrom never takes it from shared meta data.
             get
             {
                 return this.uploadLogID;
@@ -201,6 +244,7 @@
         public System.Nullable<hu> SelectedPackageID
         {
             // Optional on the wire; null when no package has been selected.
+            // FillFrom can take a missing package from shared meta data.
             get
             {
                 return this.selectedPackageID;
@@ -210,6 +254,71 @@
             {
                 this.selectedPackageID = value;
             }
+        }
+
+        /// <summary>
+        /// Fills values that this upload does not have yet from meta data shared by several uploads.
+        /// Values that are already set are kept. Filename, MasterID, AreaFileID, DbePdfFilePath and
+        /// UploadLogID belong to a single file and are never taken over.
+        /// </summary>
+        /// <param name="shared">Meta data to take missing values from; it is not changed</param>
+        /// <param name="parts">The parts that may be filled</param>
+        /// <returns>The parts that were filled by this call</returns>
+        public SharedParts FillFrom(BoxUploadMetaData shared, SharedParts parts)
+        {
+            if (shared == null)
+            {
+                throw new System.ArgumentNullException("shared");
+            }
+
+            SharedParts filled = SharedParts.None;
+
+            if (IsRequested(parts, SharedParts.Folder)
+                && !this.folderID.HasValue
+                && shared.folderID.HasValue)
+            {
+                this.folderID = shared.folderID;
+                filled |= SharedParts.Folder;
+            }
+
+            if (IsRequested(parts, SharedParts.Properties)
+                && this.properties == null
+                && shared.properties != null)
+            {
+                // A list of its own, so that adding a property to this upload does not add it to
+                // every other upload filled from the same meta data.
+                this.properties = new List<KeyValueRPC_IDString>(shared.properties);
+                filled |= SharedParts.Properties;
+            }
+
+            if (IsRequested(parts, SharedParts.StatusCode)
+                && !this.statusCodeID.HasValue
+                && shared.statusCodeID.HasValue)
+            {
+                this.statusCodeID = shared.statusCodeID;
+                filled |= SharedParts.StatusCode;
+            }
+
+            if (IsRequested(parts, SharedParts.SelectedPackage)
+                && !this.selectedPackageID.HasValue
+                && shared.selectedPackageID.HasValue)
+            {
+                this.selectedPackageID = shared.selectedPackageID;
+                filled |= SharedParts.SelectedPackage;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Tells whether a single part is among the requested parts
+        /// </summary>
+        /// <param name="parts">The requested parts</param>
+        /// <param name="part">The single part to look for</param>
+        /// <returns>True if the part is requested</returns>
+        private static bool IsRequested(SharedParts parts, SharedParts part)
+        {
+            return (parts & part) == part;
         }
     }
 }
